On screen, a report page can start at a fractional pixel position, for example when it is centred or scrolled in the viewer. The render code says it aligns the position in pixels, but it only converts the offset to twips and keeps the fraction, so thin lines and text can look blurred or shift between positions.

Pages drawn to anything but a printer should start on the nearest whole pixel in both directions, with halves always going the same way. Printer output must keep its exact position, and pages already on whole pixels must not move.

Render saves the graphics state, reads the current transform, and turns its offset into twips. It works out a scale in device units per twip, divides OffsetX and OffsetY by it, and appends a translation so that the final offset equals the converted value. The comment above that arithmetic promises to align the render position in pixels, yet nothing there rounds. Whatever fraction of a pixel the caller's transform carries goes straight through into the twip offset.

With a target at 96 DPI the scale is 96/1440. An OffsetX of 10 gives 150 twips, which is exactly ten pixels, so nothing is wrong. An OffsetX of 10.4 gives 156 twips, which is still 10.4 pixels, and 10.6 gives 159. The page then starts part way through a pixel, and hairlines or glyph edges meant to sit on the grid are probably smeared over two columns by antialiasing, or land differently from one scroll position to the next.

The remedy is to round the offset while it is still in device units, before the division. With that in place 10.4 becomes 10 and yields 150, and 10.6 becomes 11 and yields 165. An offset that is already whole is unchanged by the rounding and then goes through the same division as now, so a page at 10 still ends at 150. Rounding the twip result instead would be useless, because one twip is far smaller than a pixel at that resolution: 156 is already a whole number of twips and would stay there.

One detail matters in the translation. It must still be computed from the offset the matrix actually holds, not from the rounded one. For 10.4 the distance to append is 150 minus 10.4, that is 139.6, and the matrix ends at 150. Subtracting the rounded 10 would append 140 and leave the fraction in place at 150.4, now expressed as twips, which is neither aligned nor what I mean.

Printers have to be kept apart. The present code treats printer graphics as having 100 units per inch, and those units are not device dots, so rounding to them would shift printed content by up to half a hundredth of an inch for no gain in sharpness. The choice already hangs on PrinterGraphicsExtensions.IsPrinter, so I use that same answer for both the resolution and the rounding. A printer offset of 10.4 goes on giving 149.76. I considered deciding from the view's Device instead, but that describes what the page is rendered for, while the pixel grid belongs to the graphics object at hand.

The rounding rule deserves some care. Math.Round with its default sends halves to the even neighbour, so 10.5 would go to 10 and 11.5 to 12, and scrolling by one pixel would move the page by two. Rounding halves away from zero has a similar jump around zero, where -0.5 and 0.5 end two pixels apart, and negative offsets are normal once a page is scrolled partly out of view. Math.Floor of the value plus 0.5 always sends halves upwards: 10.5 gives 11, 11.5 gives 12, and -10.5 gives -10. Steps of one pixel therefore stay steps of one pixel.

I move the positioning out of Render into a static helper, AlignOrigin, with the rounding in a small SnapToPixel, so that Render reads as save, position, draw, restore. The bare 100 becomes a named constant, since it carries the meaning of the printer branch. As the Transform getter hands out a fresh Matrix each time and the setter copies it, the helper can dispose its copy after assigning it. The file's opening comment also needs to mention the alignment.

Only the translation part of the transform changes. Any zoom or rotation held in the other matrix elements is untouched, since the translation is appended. The constructor keeps its signature, so the document renderer that builds this view with an extension, an index, a size and a device needs nothing new. What I would still check is whether the viewer draws a page border or shadow from the unrounded position; if so, it may sit up to half a pixel away from the page content.

A test should render through a stub rendering extension whose page records the transform it receives. On a 96 DPI bitmap, translations of 10, 10.4, 10.5 and -10.5 should arrive as 150, 150, 165 and -150, within float tolerance, with different values for X and Y so that a mix-up between the axes shows. Another case should pin printer graphics at 10.4 to about 149.76. It is also worth asserting that the caller's transform reads 10.4 again once Render returns.

@@ -1,11 +1,13 @@
 /*
  * A page view that stores only the rendering extension, the page index and the page size in
  * inches. Render and Orientation ask the extension for the page again on each call. Render saves
- * the graphics state, moves the transform offset, draws the page for the view's device, and then
- * restores the saved state.
+ * the graphics state, converts the transform offset to twips, draws the page for the view's
+ * device, and then restores the saved state. Except on printers, the page origin is snapped to a
+ * whole pixel before the conversion.
  */
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.Viewer.Common;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     internal sealed class RenderedPageView : GraphicsPageView, IOrientedPageView
     {
+        // Printer graphics are treated as 100 units per inch, whatever the printer's resolution.
+        private const int PrinterUnitsPerInch = 100;
+
         private readonly int _index;
         private readonly IReportRenderingExtension _renderingExtension;
         private readonly Size _pageSize;
@@ -36,22 +41,7 @@
         public override void Render(Graphics graphics)
         {
             var state = graphics.Save();
-            // Printer graphics are treated as 100 units per inch, and other targets use the
-            // device's real DPI.
-            Size dpi = PrinterGraphicsExtensions.IsPrinter(graphics) ? new Size(100, 100) : new Size(graphics.DpiX, graphics.DpiY);
-            var matrix = graphics.Transform;
-            // Gives device units per twip; for example, at 96 DPI this is 96/1440, about 0.0667.
-            var scale = dpi * (1 / PageAdapter.TwipsPerInch);
-
-            // align render position in pixels
-            float offsetX = (float)(matrix.OffsetX / scale.Width);
-            float offsetY = (float)(matrix.OffsetY / scale.Height);
-            // At 96 DPI, an OffsetX of 10 gives an offsetX of 150 and a dx of 140. Appending that
-            // translation makes the final OffsetX equal offsetX.
-            float dx = (offsetX - matrix.OffsetX);
-            float dy = (offsetY - matrix.OffsetY);
-            matrix.Translate(dx, dy, MatrixOrder.Append);
-            graphics.Transform = matrix;
+            AlignOrigin(graphics);
 
             {
                 var p = _renderingExtension.GetPage(_index);
@@ -64,6 +54,36 @@
             graphics.Restore(state);
         }
 
+        // Converts the transform offset from device units to twips. Printer units are not device
+        // dots, so only other targets have their origin snapped to a whole pixel first.
+        private static void AlignOrigin(Graphics graphics)
+        {
+            bool isPrinter = PrinterGraphicsExtensions.IsPrinter(graphics);
+            Size dpi = isPrinter ? new Size(PrinterUnitsPerInch, PrinterUnitsPerInch) : new Size(graphics.DpiX, graphics.DpiY);
+            // Gives device units per twip; for example, at 96 DPI this is 96/1440, about 0.0667.
+            var scale = dpi * (1 / PageAdapter.TwipsPerInch);
+
+            using (var matrix = graphics.Transform)
+            {
+                float originX = isPrinter ? matrix.OffsetX : SnapToPixel(matrix.OffsetX);
+                float originY = isPrinter ? matrix.OffsetY : SnapToPixel(matrix.OffsetY);
+                float offsetX = (float)(originX / scale.Width);
+                float offsetY = (float)(originY / scale.Height);
+                // At 96 DPI, an OffsetX of 10.4 snaps to 10 and gives an offsetX of 150. dx is
+                // measured from the unsnapped OffsetX, so the final OffsetX equals offsetX.
+                float dx = (offsetX - matrix.OffsetX);
+                float dy = (offsetY - matrix.OffsetY);
+                matrix.Translate(dx, dy, MatrixOrder.Append);
+                graphics.Transform = matrix;
+            }
+        }
+
+        // Halves always go up, also below zero, so moving by one pixel never skips or repeats one.
+        private static float SnapToPixel(float offset)
+        {
+            return (float)Math.Floor(offset + 0.5);
+        }
+
         public Orientation? Orientation
         {
             // Always returns Landscape or Portrait and never null, because anything that is not
